The signature pad reports a signature as captured as soon as the canvas holds any stroke at all. An accidental tap or a tiny tick therefore counts exactly like a real signature, and a form bound to that flag lets the user carry on. Screens that need a proper signature should be able to state how much ink has to be drawn before the pad reports one, from XAML or code, with the flag following at once if that requirement changes. Requirements that make no sense should be refused. Pads that ask for nothing must behave as they do today.

The flag is decided in one place. UpdateIsSignatureCaptured passes `inkCanvas.Strokes.Count > 0` to SetIsSignatureCaptured, so the only question asked is whether a stroke exists. Nothing looks at what the stroke is. A pen resting on the pad for an instant leaves a stroke, the count becomes one, and IsSignatureCaptured turns true.

That is a reasonable default but a poor fit for a screen where the signature matters. IsSignatureCaptured is a dependency property, so its natural use is in a binding, probably to enable a confirm button, and such a button comes alive on a stray touch. The consumer has no setting to adjust, because the threshold of one stroke is fixed inside the control.

The first candidate is a configurable minimum number of strokes, since the count is already there. I reject it because stroke count says little about a signature: many people sign in one continuous movement, while three accidental taps make three strokes. Any value above one would turn away good signatures and still accept dots.

The second candidate is the bounding box of the ink. It is better, but two taps in opposite corners give a large box with almost no ink in it, and a stroke's bounds also include the width of the pen, so the result would shift with drawing attributes. The distance the pen has travelled while drawing is closer to the real question. A tap scores zero or nearly so, and a signature scores well whether it is one stroke or six.

So I add a MinimumInkLength dependency property, a double in device-independent units, and a private helper that sums the distances between neighbouring stylus points over all strokes. Each stroke is measured by itself, starting at its second point, so the gap between lifting the pen and putting it down again is not counted as ink. A stroke with a single point contributes nothing, because the inner loop never runs for it.

The default is zero, and I keep the existing count test in front of the length test. With zero, any collection that has a stroke also has a length of at least zero, so the condition reduces to what it is now. The count test cannot be dropped in favour of length alone: an empty canvas has length zero, which also satisfies a minimum of zero, and the pad would claim a signature before anyone had touched it. I know that SignatureBox creates this control with `new InkSignatureBox()` and no arguments; that still compiles, and the pad it gets uses the default.

Take a pad with one tap at (10, 10). Today the count is 1 and the flag is true. With a minimum of 100 the count is still 1 but the length is 0, so the flag is false; with the default minimum it stays true. Now take two strokes, one from (10, 10) to (40, 50) and one from (60, 10) to (120, 90). Their lengths are 50 and 100, together 150, so a minimum of 100 is met. If the second is erased, the present rule still says true because one stroke remains, while the new one sees 50 and says false.

The threshold can also change while ink is on the canvas, for instance when a binding delivers its value late or a form switches mode. Without a reaction the flag would keep an answer computed against the old minimum until the next stroke. The property therefore gets a changed callback that runs the same UpdateIsSignatureCaptured. With the 150 units above, raising the minimum from 100 to 200 turns the flag false immediately, and lowering it again restores it. A subclass that writes the flag itself would have its value replaced at that moment, but only if something also sets the minimum.

Some values cannot mean anything here. A negative length is nonsense, infinity could never be reached, and NaN would make every comparison false, leaving the pad silently unable to report a signature. I register a validation callback that accepts only finite values of zero or more. NaN fails the `>= 0` comparison by itself, so only infinity needs its own check. A bad assignment in code then raises the property system's usual ArgumentException, which points straight at the mistake.

The cost is a walk over all points each time the flag is recomputed. That happens when a stroke is finished or erased, on a clear, or when the minimum changes, not for every pen movement, and a signature holds a modest number of points. Keeping a running total would be faster, but the header comment says that the flag is recomputed instead of tracked incrementally, and I want to preserve that: erasing part of a stroke needs no special bookkeeping when the remaining strokes are simply measured again.

Several comments need to follow. The header describes the flag as mirroring whether any strokes exist and as coming from the stroke count. The note on UpdateIsSignatureCaptured says it is true whenever at least one stroke remains, which no longer holds once a minimum is set. The note on the clear handler speaks of a recount; its conclusion survives, since no strokes means no signature under any minimum, and I word it that way.

Tests should pin the default first: one single-point stroke gives true, and an empty canvas gives false. With a minimum set, they should cover a total just below it, a total exactly equal to it, which counts as captured because the comparison is inclusive, and two strokes that reach it only together. A further case should place two taps far apart and expect false, which guards against counting the gap. Last come changing the minimum with ink present, and the rejection of -1, NaN and positive infinity.

@@ -1,12 +1,15 @@
 /*
  * A signature pad built on an InkCanvas that keeps a read-only IsSignatureCaptured property in
- * step with whether the canvas holds any strokes. The handlers for stroke collection, stroke
- * erasure and the clear button each recompute the flag from the current stroke count instead of
- * tracking it incrementally. GetSignatureGif renders the canvas through BitmapHelper with a GIF
+ * step with whether the canvas holds enough ink to count as a signature. Any stroke is enough
+ * unless MinimumInkLength asks for more. The handlers for stroke collection, stroke erasure and
+ * the clear button, and a change of the minimum, each recompute the flag from the current strokes
+ * instead of tracking it incrementally. GetSignatureGif renders the canvas through BitmapHelper with a GIF
  * encoder for ISignatureCapture callers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Dorvolor.Client.Helpers;
 using Dorvolor.DataTypes.Interfaces;
@@ -28,6 +31,14 @@
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsSignatureCapturedChanged)));
 
         /// <summary>
+        /// Identifies MinimumInkLength. The default of zero accepts any stroke, even a single tap.
+        /// </summary>
+        public static readonly DependencyProperty MinimumInkLengthProperty =
+            DependencyProperty.Register("MinimumInkLength", typeof(double), typeof(InkSignatureBox),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumInkLengthChanged)),
+            new ValidateValueCallback(IsValidMinimumInkLength));
+
+        /// <summary>
         /// Static field initializers run before this body, so the key already exists when its
         /// identifier is copied out.
         /// </summary>
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// The strokes are cleared first, so the following recount sees zero and sets the flag to
-        /// false.
+        /// The strokes are cleared first, so the following update finds no strokes and sets the flag
+        /// to false, whatever the minimum ink length is.
         /// </summary>
         private void ClearSignature_Click(object sender, RoutedEventArgs e)
         {
@@ -66,12 +77,42 @@
         }
 
         /// <summary>
-        /// The flag is derived from the count rather than toggled, so it is true whenever at least
-        /// one stroke remains. Erasing the last stroke sets it to false.
+        /// The flag is derived from the strokes rather than toggled, so it is true whenever at least
+        /// one stroke remains and the remaining ink reaches MinimumInkLength. Erasing the last
+        /// stroke always sets it to false.
         /// </summary>
         private void UpdateIsSignatureCaptured()
         {
-            SetIsSignatureCaptured(inkCanvas.Strokes.Count > 0);
+            StrokeCollection strokes = inkCanvas.Strokes;
+            SetIsSignatureCaptured(strokes.Count > 0 && GetInkLength(strokes) >= MinimumInkLength);
+        }
+
+        /// <summary>
+        /// Adds up the distance drawn within each stroke. The gaps between strokes are not ink and
+        /// do not count.
+        /// </summary>
+        private static double GetInkLength(StrokeCollection strokes)
+        {
+            double length = 0;
+            foreach (Stroke stroke in strokes)
+            {
+                StylusPointCollection points = stroke.StylusPoints;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    length += (points[i].ToPoint() - points[i - 1].ToPoint()).Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The total length of ink, in device-independent units, that the strokes must reach before
+        /// they count as a signature.
+        /// </summary>
+        public double MinimumInkLength
+        {
+            get { return (double)GetValue(MinimumInkLengthProperty); }
+            set { SetValue(MinimumInkLengthProperty, value); }
         }
 
         public bool IsSignatureCaptured
@@ -86,6 +127,20 @@
         protected void SetIsSignatureCaptured(bool value)
         {
             SetValue(IsSignatureCapturedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only finite lengths of zero or more are accepted.
+        /// </summary>
+        private static bool IsValidMinimumInkLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static void OnMinimumInkLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InkSignatureBox)d).UpdateIsSignatureCaptured();
         }
 
         private static void OnIsSignatureCapturedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
